While a villager is being dragged, a house stays highlighted as its destination even when letting go at that moment would banish the villager. The player should be able to see during the drag that no house will receive the villager, rather than learning it only after release.

While tracking is on, the loop calls findTarget every frame, which, as the header comment says, highlights the nearest fitting house. The drag route is only read once the mouse button comes up. If it points down and to the right with a magnitude above throwThres, banish is set, targetHouse is cleared and the glows go off. Until then the highlighted house promises a move that the release will not make.

The rule that decides a banish is already there; it is just asked too late. I want to evaluate it on every tracked frame and let that one result drive both the highlight and the release. A separate, looser rule for the preview would be a mistake, because the cue could then disagree with what letting go really does. A new warning text in the bubble would say more, but it needs a localised string that I would have to add elsewhere. Showing no house and an empty bubble is enough.

Take a route of (0.2, -0.1), magnitude about 0.22. Today findTarget still runs for it during the drag, and only the release turns the glows off. With the change, the glows and the bubble are cleared as soon as the route reaches that value. A route of (0.1, -0.05), about 0.11, stays below 0.15, so it keeps calling findTarget and releases towards a house as now. If the player drags back out of the flick, banish becomes false on the next frame and findTarget picks a house again, so the flag must be assigned each frame and never merely raised.

On the release frame the outcome is the same as before for both routes. The route is now read mid-drag as well, so I still have to check that value() has no side effects and copes with a drag that has only just started. A test should pin down a route that crosses the threshold and returns before release: highlight off, highlight back, no banish.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a villager to a new home or flick it out of the tribe. begin shows a hint
  * and sets tracking on the first drag; the update coroutine then highlights the nearest fitting
- * house each frame while tracking. On release it either walks the villager to that house's door
+ * house each frame while tracking, or no house while the drag counts as a banishing flick. On
+ * release it either walks the villager to that house's door
  * or, for a down-right flick, marks it banished. After a fade-out it asks for confirmation, moves
  * or removes the villager through slgHouseManager, and finally destroys the villager object.
  */
@@ -67,18 +68,23 @@
         {
             if (tracking)
             {
-                findTarget();
+                Vector3 gesture = slgDrager.route.value();
+                // Example: a route of (0.2, -0.1) has magnitude about 0.22, above 0.15, so it
+                // banishes; (0.1, -0.05) at about 0.11 does not.
+                banish = gesture.y < 0f && gesture.x > 0f && gesture.magnitude > throwThres;
+                if (banish)
+                {
+                    // Letting go now would banish, so no house is shown as the destination.
+                    targetHouse = null;
+                    slgHouseManager.turnOffGlows();
+                    slgTalker.say(string.Empty);
+                }
+                else
+                {
+                    findTarget();
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    Vector3 gesture = slgDrager.route.value();
-                    // Example: a route of (0.2, -0.1) has magnitude about 0.22, above 0.15, so it
-                    // banishes; (0.1, -0.05) at about 0.11 does not.
-                    if (gesture.y < 0f && gesture.x > 0f && gesture.magnitude > throwThres)
-                    {
-                        banish = true;
-                        targetHouse = null;
-                    }
-
                     if (banish)
                     {
                         slgHouseManager.turnOffGlows();
